A GetBidderListCall object cannot safely be reused for a second query. Once Days, EndTimeFrom or EndTimeTo has been set, there is no way to withdraw it, so it goes out with every later request for all items. EndTimeFrom is also silently dropped when only active items are requested, although its documentation says it limits that list too. And if a call fails, Bidder still shows the user from the previous one. Callers should be able to remove each limit, or all of them at once, have EndTimeFrom honoured in both modes, and never see a stale Bidder.

The request is assembled in GetBidderList from whatever state the object has gathered. Days, EndTimeFrom and EndTimeTo are each sent if mModifiedProperties contains their name, and the setters put the name there through AddUnique. Nothing in those setters can take a name out again, so assigning a value is a one-way step: from then on every request for all items carries that element.

There is no neutral value to assign instead. Setting EndTimeFrom to DateTime.MinValue does not withdraw the limit; it sends that date as a real one. Days could be set to 30, the default the documentation attributes to eBay, but that still sends an explicit element and relies on the default never moving. The only clean way out today is to throw the call object away and build another.

The second problem is a mismatch between the code and its own documentation. The comment on EndTimeFrom says that when the call only includes active items, the property also limits the list to listings ending during this period or later. The code treats the two modes as exclusive: with mIncludeOnlyActiveItems true it adds Active and skips the whole else branch, EndTimeFrom included. The caller gets a wider list than asked for and no sign of it.

These two belong together. As soon as EndTimeFrom is honoured for active items, a date left over from an earlier query begins to narrow active lists as well. Fixing the omission without offering a way to clear the date would swap a silent drop for a silent leftover, so I want both in place at once.

For tracking I prefer three private flags, mDaysSet, mEndTimeFromSet and mEndTimeToSet, over continuing to ask mModifiedProperties. The obvious alternative is to remove the name from that collection when a limit is cleared, but the code here only uses AddUnique and Contains on it, and I would be assuming that a removal method exists and that nothing else minds the name vanishing. The setters keep calling AddUnique, so the collection is filled just as before, and only the decision to send an element moves to the flags.

One consequence needs a check: after a limit is cleared, its name is still in mModifiedProperties. If some other code reads that collection to learn which properties were touched, it will still find Days there. That is literally true, since the property was modified, but it is worth confirming that no other reader takes it to mean the value will be sent.

Clearing also puts the backing value back to its unset state: 0 for Days and DateTime.MinValue for the two dates. Those are the values the getters return on an object where nothing has been assigned, so a cleared property and an untouched one look the same. I considered a settable boolean beside each property, in the manner of XML serialisation, but switching it on before any value is assigned would send a zero or a minimum date. Plain ClearDays, ClearEndTimeFrom and ClearEndTimeTo methods have no such trap.

ClearFilters does all three and sets IncludeOnlyActiveItems back to False, since the active-only switch is just as much a limit on the list and carries over in the same way. It leaves BidderId alone. That says whose list is wanted, not how it is narrowed, and a caller starting a fresh query for the same user should not have to supply it again.

Take a call with IncludeOnlyActiveItems true and EndTimeFrom set to 1 March 2005. Today the request contains UserId and Active, and the date goes nowhere. Under the new rules it contains UserId, Active and EndTimeFrom. If EndTimeTo is set as well, it is still left out in that mode, and so is Days, because the present code sends neither for active items and the documentation of EndTimeFrom is the only one I am bringing the code into line with here.

Now take one object used twice for all items: first with Days at 7, then with EndTimeFrom at 1 March and EndTimeTo at 31 March. Today the second request carries Days 7 together with both dates, and what the server makes of the combination is its own affair. With ClearDays called between the two, the second request has only UserId and the two dates. Without it the request is the same as today, Days first, then EndTimeFrom, then EndTimeTo, so callers who do combine them on purpose see no change.

The rules for what goes out move into a private AddFilters method, and GetBidderList just calls it after adding UserId. That keeps the conditions next to the methods that switch them off. EndTimeFrom stands outside the active test there, while Days and EndTimeTo remain tied to the all-items mode, which makes the one deliberate difference easy to see.

Bidder has a smaller version of the same reuse problem. It is reset to null only after Execute has returned and the response is being read, so if Execute throws, the property goes on naming the user from the previous query, possibly while BidderId already names somebody else. I move the reset to the very start of GetBidderList. A successful call gives the same Bidder as now: the parsed high bidder, or null when the response has no such user. After a call that fails before the user is read it is null, and the comment on the property should say so.

The new methods sit on the class and not on IGetBidderListCall. The class is marked ClassInterfaceType.None, so COM clients, and anyone holding only the interface, will not reach them yet. Adding members to a published interface would break other implementers and is a separate decision. The calling code I know of in the prospector service constructs the class directly and passes its criteria as arguments to GetBidderList, so none of the setters or the new methods bear on that line.

Tests should work on the request document, probably by overriding or substituting Execute if the base class allows it. They should pin that active plus EndTimeFrom sends both elements, that active plus Days and EndTimeTo sends neither of those two, and that all three limits keep their present order for all items. Each clear method should drop only its own element, a value assigned after clearing should be sent again, and ClearFilters should leave just UserId. A last case should make Execute throw on a second query and check that Bidder is null.

@@ -4,6 +4,8 @@
     /// Implementation of the eBay GetBidderList API call.  Call ApiSession.CreateCall to create a GetBidderList 
     /// and then call GetBidderList to execute the API call.  Note that a ArgumentException will be thrown if the
     /// ApiSession passed to the contructor is null.
+    /// The same object can be used for several queries.  Every filter that has been set stays in force for
+    /// later calls until it is removed with ClearDays, ClearEndTimeFrom, ClearEndTimeTo or ClearFilters.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class GetBidderListCall : eBay.SDK.API.APICall, eBay.SDK.API.IGetBidderListCall
@@ -12,6 +14,9 @@
         private int mDays;
         private System.DateTime mEndTimeFrom;
         private System.DateTime mEndTimeTo;
+        private bool mDaysSet = false;
+        private bool mEndTimeFromSet = false;
+        private bool mEndTimeToSet = false;
         private bool mIncludeOnlyActiveItems = false;
         private eBay.SDK.Model.User.IUser mBidder = null;
 
@@ -65,6 +70,7 @@
             set
             {
                 mDays = value;
+                mDaysSet = true;
                 mModifiedProperties.AddUnique("Days");
             }
         }
@@ -91,6 +97,7 @@
         /// returned to just those whose listings will be ending during this period or later.
         /// If the call is set to include all items, this property limits the list to those whose listings are
         /// ending during this period.
+        /// Once set, it applies to later calls of either kind until ClearEndTimeFrom is called.
         /// </summary>
         public System.DateTime EndTimeFrom
         {
@@ -101,6 +108,7 @@
             set
             {
                 mEndTimeFrom = value;
+                mEndTimeFromSet = true;
                 mModifiedProperties.AddUnique("EndTimeFrom");
             }
         }
@@ -118,10 +126,15 @@
             set
             {
                 mEndTimeTo = value;
+                mEndTimeToSet = true;
                 mModifiedProperties.AddUnique("EndTimeTo");
             }
         }
 
+        /// <summary>
+        /// The high bidder returned by the most recent GetBidderList call.  It is null if no call has been made,
+        /// if the most recent call failed before the user was read, or if the response contained no such user.
+        /// </summary>
         public eBay.SDK.Model.User.IUser Bidder
         {
             get
@@ -136,6 +149,9 @@
         /// <returns>The result of the GetBidderList call as an IItemCollection</returns>
         public eBay.SDK.Model.Item.IItemCollection GetBidderList()
         {
+            // Forget the previous result first, so that a failed call does not leave it behind.
+            mBidder = null;
+
             this.Verb = "GetBidderList";
 
             System.Xml.XPath.XPathNodeIterator nodeIter;
@@ -145,32 +161,13 @@
 
             XmlUtil.AddChild(request, requestNode, "UserId", mBidderId);
 
-            if (mIncludeOnlyActiveItems)
-            {
-                XmlUtil.AddChild(request, requestNode, "Active", mIncludeOnlyActiveItems);
-            }
-            else
-            {
-                if (mModifiedProperties.Contains("Days"))
-                {
-                    XmlUtil.AddChild(request, requestNode, "Days", Days);
-                }
-                if (mModifiedProperties.Contains("EndTimeFrom"))
-                {
-                    XmlUtil.AddChild(request, requestNode, "EndTimeFrom", EndTimeFrom);
-                }
-                if (mModifiedProperties.Contains("EndTimeTo"))
-                {
-                    XmlUtil.AddChild(request, requestNode, "EndTimeTo", EndTimeTo);
-                }
-            }
+            AddFilters(request, requestNode);
 
             System.Xml.XmlDocument response = this.Execute(request);
 
             System.Xml.XPath.XPathNavigator nav = response.CreateNavigator();
 
             nodeIter = nav.Select("/eBay/BidderList/HighBidder/User");
-            mBidder = null;
             if (nodeIter.MoveNext())
             {
                 mBidder = eBay.SDK.Model.User.User.ParseXml(nodeIter.Current);
@@ -186,6 +183,76 @@
             }
 
             return items;
+        }
+
+        #endregion
+
+        #region Filter Members
+
+        /// <summary>
+        /// Removes the Days filter, so that later calls do not send it and the eBay default applies again.
+        /// </summary>
+        public void ClearDays()
+        {
+            mDays = 0;
+            mDaysSet = false;
+        }
+
+        /// <summary>
+        /// Removes the EndTimeFrom filter, so that later calls do not send it.
+        /// </summary>
+        public void ClearEndTimeFrom()
+        {
+            mEndTimeFrom = System.DateTime.MinValue;
+            mEndTimeFromSet = false;
+        }
+
+        /// <summary>
+        /// Removes the EndTimeTo filter, so that later calls do not send it.
+        /// </summary>
+        public void ClearEndTimeTo()
+        {
+            mEndTimeTo = System.DateTime.MinValue;
+            mEndTimeToSet = false;
+        }
+
+        /// <summary>
+        /// Removes the Days, EndTimeFrom and EndTimeTo filters and sets IncludeOnlyActiveItems back to False.
+        /// The BidderId is kept.
+        /// </summary>
+        public void ClearFilters()
+        {
+            ClearDays();
+            ClearEndTimeFrom();
+            ClearEndTimeTo();
+            mIncludeOnlyActiveItems = false;
+        }
+
+        /// <summary>
+        /// Adds the filters that apply to the requested kind of list to the request.
+        /// Days and EndTimeTo are only sent when all items are requested.
+        /// </summary>
+        private void AddFilters(System.Xml.XmlDocument request, System.Xml.XmlNode requestNode)
+        {
+            if (mIncludeOnlyActiveItems)
+            {
+                XmlUtil.AddChild(request, requestNode, "Active", mIncludeOnlyActiveItems);
+            }
+            else if (mDaysSet)
+            {
+                XmlUtil.AddChild(request, requestNode, "Days", mDays);
+            }
+
+            // EndTimeFrom limits the list of active items as well as the list of all items.
+            if (mEndTimeFromSet)
+            {
+                XmlUtil.AddChild(request, requestNode, "EndTimeFrom", mEndTimeFrom);
+            }
+
+            if (mEndTimeToSet && !mIncludeOnlyActiveItems)
+            {
+                XmlUtil.AddChild(request, requestNode, "EndTimeTo", mEndTimeTo);
+            }
         }
 
         #endregion
